Barcode and item lookups crash on items with missing quantities. When the barcode procedure returns NULL for PackCount (as for a simple item with no pack) or NULL for OnHand, the conversion throws. The lookup methods only catch SqlException, so the error reaches the item-code form as an unhandled exception and the reader is left open. The item-data lookup has the same OnHand problem. A missing or empty quantity should read as zero so the lookup completes normally. The business error code must keep its current strict handling.

Today `ExistBarCode` reads each row and converts the two numeric quantity columns in two different ways. `OnHand` goes straight through `Convert.ToDouble(sqlReader1["OnHand"])`. If the column is NULL, the value handed over is `DBNull.Value`, and the call throws InvalidCastException. `PackCount` first goes through `ToString()`, so a NULL becomes an empty string, and `Convert.ToDouble("")` throws FormatException. The existing comment already admits that the `SqlException` handler catches neither. `GetDataItem` uses the same direct conversion for `OnHand` and fails in the same way.

These NULLs are not exotic. The procedure returns `SimpleOrPack` and `BarCodePack` next to `PackCount`, which suggests that a simple item has no pack data at all. For such a row a NULL `PackCount` is the natural value, and every simple-item scan would blow up. The same goes for an item that has no stock row behind `OnHand`. There is also a side effect: the throw happens inside the read loop, so `sqlReader1.Close()` is skipped. The reader probably stays open on the shared `clsConnect` connection, and the next command on that connection would then fail as well.

The caller in the item-code form calls `ExistBarCode` and `GetDataItem` inside `if` conditions. It expects a plain true or false plus the ref values. It has no handler for a cast or format exception, so the crash surfaces to the user instead of a normal lookup.

What I want is one small private reader for quantity columns. It takes the reader and a column name. It returns 0 when the value is `DBNull.Value` or an empty or blank string, and otherwise passes the object to `Convert.ToDouble`. Converting the object rather than its string means a numeric column from SQL is converted without a culture-dependent round trip. For a string column it behaves as `Convert.ToDouble(string)` does today. Both `OnHand` reads and the `PackCount` read use it. I keep it as a method in this class rather than a shared utility, because the decision that an absent quantity means zero belongs to this lookup's meaning of stock and pack count.

I also considered widening the catch blocks to InvalidCastException and FormatException, logging through `cErr`, and returning false. That removes the crash but turns every simple item into a failed lookup. The caller would then treat a perfectly valid barcode as unknown. Zero is the honest value for "no stock recorded" and "no pack". The caller still gets `strSimpleOrPack` to tell a simple item from a pack. So I prefer reading NULL as 0 over failing.

I deliberately leave `Err` in `ExistBarCode` and `ErrNum` in `UpdateItemBarCode` strict. Those columns carry the business outcome. Quietly mapping a NULL error code to 0 would report success for a procedure that is actually broken, which is worse than an exception. The comment above the `OnHand` read currently describes both quantity failure modes. It has to be rewritten to say that quantities now read as 0 and that `Err` is still converted strictly. The header comment gains one sentence about the NULL handling, so that it keeps describing what the lookups return.

Take an example row from `zenvitix_cpl_get_itemcode` with `OnHand` 12, `PackCount` NULL, `Err` 0. At present `dblOnHand` becomes 12, then `Convert.ToDouble("")` throws FormatException, `blnExec` is never set, the reader stays open, and the exception escapes the method. With the new reader, `dblPackCount` is 0, `intErr` is 0, `strErrDesc` is filled, and the method returns true. Now take `GetDataItem` with `OnHand` NULL and `ItemName` "X". At present `strItemName` is "X", then InvalidCastException is thrown. With the change, `dblOnHand` is 0, `strItmsGrpNam` and `strBarCode` are filled, and the result is true.

For non-NULL, non-blank values nothing changes. A numeric `OnHand` of 3.5 still gives 3.5, because the same `Convert.ToDouble(object)` is called. A `PackCount` of 6 still gives 6. The caller's signatures and ref parameters stay exactly as they are, so the form compiles and behaves the same for all rows that worked before.

Edge cases: a value that is a non-empty but non-numeric string still throws FormatException, as it does now. That is a genuinely corrupt value and not an absent one, so I leave it. A row with `Err` NULL still throws, by design. The check for a blank string uses `ToString().Trim()`, so a column padded with spaces counts as empty as well.

A test should pin down four cases for `ExistBarCode`: `PackCount` NULL gives 0 and true; `OnHand` NULL gives 0 and true; `OnHand` 5 with `PackCount` 12 still gives 5 and 12; and `Err` NULL still raises. It should also check that `GetDataItem` with `OnHand` NULL returns true with 0, and that a following lookup on the same connection succeeds, since the reader is now closed normally.

@@ -4,7 +4,8 @@
  * connection, and a null string argument is sent as DBNull. The lookups return true when the
  * procedure yields a row and hand its fields back through ref parameters. The business outcome of
  * a barcode lookup travels separately in intErr and strErrDesc. A caught SqlException is logged
- * through clsError and gives false.
+ * through clsError and gives false. A NULL or empty OnHand or PackCount is read as 0 instead of
+ * raising a cast or format error.
  */
 using System;
 
@@ -53,17 +54,18 @@
                 {
                     strItemCode =  sqlReader1["ItemCode"].ToString();
                     strItemName =  sqlReader1["ItemName"].ToString();
-                    // OnHand is converted directly, so a NULL throws InvalidCastException.
-                    // PackCount below goes through ToString first, so a NULL there becomes an
-                    // empty string and throws FormatException. The SqlException handler catches
-                    // neither.
-                    dblOnHand = Convert.ToDouble(sqlReader1["OnHand"]);
+                    // OnHand and PackCount are quantities: a NULL or empty value (no stock row,
+                    // or a simple item without a pack) is read as 0 instead of throwing. Err is
+                    // still converted strictly, because a missing error code must not pass for
+                    // success; a NULL there still throws and the SqlException handler does not
+                    // catch it.
+                    dblOnHand = ReadQuantity(sqlReader1, "OnHand");
                     strItmsGrpNam = sqlReader1["ItmsGrpNam"].ToString();
                     strManyItemCode = sqlReader1["ManyItemCode"].ToString();
                     strExistsItem = sqlReader1["ExistsItem"].ToString();
                     strSimpleOrPack = sqlReader1["SimpleOrPack"].ToString();
                     strBarCodePack = sqlReader1["BarCodePack"].ToString();
-                    dblPackCount = Convert.ToDouble(sqlReader1["PackCount"].ToString());
+                    dblPackCount = ReadQuantity(sqlReader1, "PackCount");
                     intErr = Convert.ToInt32(sqlReader1["Err"].ToString());
                     strErrDesc = sqlReader1["ErrDesc"].ToString();
                     blnExec = true;
@@ -96,7 +98,8 @@
                 while (sqlReader1.Read())
                 {
                     strItemName = sqlReader1["ItemName"].ToString();
-                    dblOnHand = Convert.ToDouble(sqlReader1["OnHand"]);
+                    // A NULL OnHand means no stock is recorded and is read as 0.
+                    dblOnHand = ReadQuantity(sqlReader1, "OnHand");
                     // The procedure returns its columns as GroupName and CodeBars, and these map
                     // to strItmsGrpNam and strBarCode.
                     strItmsGrpNam = sqlReader1["GroupName"].ToString();
@@ -162,5 +165,24 @@
             return (blnExec);
         }
 
+        //ReadQuantity
+        // Reads a numeric quantity column. DBNull or a blank string gives 0; any other value is
+        // converted with Convert.ToDouble, so a non-numeric text still throws FormatException.
+        private double ReadQuantity(SqlDataReader sqlReader, string strColumn)
+        {
+            object oValue = sqlReader[strColumn];
+
+            if (oValue == null || oValue == DBNull.Value)
+            {
+                return 0;
+            }
+            if (oValue.ToString().Trim() == "")
+            {
+                return 0;
+            }
+
+            return Convert.ToDouble(oValue);
+        }
+
     }//class
 }//namespace
